The editor accepts any non-empty text as a type. Something like "Foo[" counts as valid, goes into the command, and OK stays available. A type typed just before OK or Return can also miss the command, and one typed just before Cancel can still be processed after the editor has closed. Free type text that is not well-formed should be marked red, keep OK disabled, make the control report itself invalid and never reach the command. OK and Return should store the latest type text, and Cancel should drop it. Underscores should be typeable in type names.

The starting point is IsValidType, which returns typeEditorControl1.IsUserType || true. That is true in every case, so every check built on it is empty. In the timer tick the only real condition left is that the document text has a length above zero. OK asks the same method and so never refuses on account of the type.

Take "Foo[" as an example. The tick sees a length of 4, IsValidType says true, the flag becomes valid, and the text is written to TypedCommand.Type.Value. Nothing turns red and OK stays enabled, so a type that cannot be one ends up in the icon code. Only an empty box is ever marked.

The second weakness is timing. Each edit restarts a 200 ms timer, and it is the tick, not the edit itself, that writes the text. The OK handler claims that edits are already written as they happen, which does not hold for the type during that pause. If the command holds "Foo" and the user types "[]" and presses Return at once, Closed is raised while the command still says "Foo".

Cancel has the mirror problem, because it leaves the timer running. If the pending text has never reached the command, the reset probably finds nothing to change, the box keeps the typed text, and the tick still comes. The owning editor sets TypedCommand to null at some point. A tick after that dereferences a null command, and a tick before it writes the text the user has just cancelled.

For the check itself I want the form of the text and nothing more. Resolving the name against the project would catch misspelt types too, but it depends on the surrounding code being parsed and in a usable state. A perfectly good type could then be refused only because its context is not ready, which is worse than letting an unknown name through. A small reader over the string has no such dependency and gives the same answer every time.

I considered a regular expression, but type arguments nest and bracket pairs have to close, so a short recursive reader is clearer. It reads dotted names, optional type arguments after each part, and then suffixes: pointer stars, question marks, and bracket pairs that hold nothing but commas. With "Foo[" it reads the name, consumes the bracket, finds no closing one and answers false. With "Foo[]" it reaches the end and answers true. "Foo." fails because a name must follow the dot, and "Foo[5]" fails because a digit is not allowed inside the brackets.

The caret needs some care. The key filter for the type box lets '^' through on purpose, but nothing there says whether it belongs before or after the name. Guessing one side would risk refusing text that works today, so I accept it in both places. I also skip white space between tokens, since pasted or loaded text can contain it; "Foo Bar" is still refused, because something is left over after the name.

I keep the check away from the language's identifier validation. A rule meant for naming variables probably rejects keywords, and "int" is a perfectly good type. So a part of the name only has to start with a letter or underscore, optionally after '@', and go on with letters, digits and underscores. That also exposes a gap in the key filter, which swallows '_' although it is legal in a type name, so the filter has to let it through. I leave the rest of the filter alone: type arguments are accepted when they arrive by paste or load, but I do not widen what can be typed any further.

When the picker is not in user-type mode, the name comes from the picker and there is nothing to check, so IsValidType answers true straight away. This also changes a small oddity in the tick, which today demands a non-empty text box even when the box is not the source of the type. An empty hidden box no longer disables OK.

OnTypeChanged needs the same rule as the tick, because it writes FinalTypeName without asking anything. I let both go through one method that computes the validity and updates the styling, and write only when the answer is yes. OnTypeChanged takes the two document locks just for that check and releases them before writing. Its write is made without the force flag, so the change handler may reload the document, and that takes the locks itself. The tick keeps its present shape, with the write made under the locks and force set.

For the pending edit, I want OK to run the waiting check rather than always writing. The timer's Enabled property already says whether an edit is waiting, so a flush commits only in that case and otherwise returns the stored flag. Return needs the flush before it looks at btnOK.Enabled. Otherwise someone who repairs "Foo[" to "Foo[]" and presses Return quickly is ignored, because the button still reflects the old text. Cancel stops the timer before the reset, and assigning TypedCommand stops it as well, so text typed for one command is never processed for the next one or for none. The commit also returns quietly when no command is set.

Real invalid states make a hidden weakness in the styling matter. The invalid branch of SetIsIdenfierValue adds the same marker to the document effects on every call, while the valid branch removes it once. With "Foo[" followed by "Foo[[" that would be two additions, and if the effects collection keeps duplicates, the text would stay red after it is repaired. I track whether the marker is in the effects, so it is added once and removed once.

There is one visible consequence for existing data. A command whose stored free type is malformed or empty is marked as soon as it is loaded, and OK stays disabled until the type is repaired; Cancel still leaves. The stored value is not touched merely by opening it. I think that is the right outcome, and it follows directly from what is wanted.

Tests should pin down the accepted forms, such as "int", "System.String", "My_Type", "A<B,C[]>.D" and "int[,]", and the refused ones: empty text, "Foo[", "Foo.", "Foo[5]" and "Foo Bar". They should also cover the timing: changing the text and pressing OK without waiting must leave the new type in the command, and cancelling without waiting must leave the old one and raise nothing once the interval has passed. A last case should go from malformed to malformed to good text and see the red marking disappear.

@@ -280,7 +280,170 @@
 			}
 		}
 		#endregion
+		#region TypeTextChecker Class
+		/// <summary>
+		/// Decides whether free type text has the form of a type: a qualified name, optionally with
+		/// type arguments, followed by any number of pointer, nullable or array suffixes. Only the
+		/// form is checked, not whether such a type exists.
+		/// </summary>
+		private class TypeTextChecker
+		{
+			private readonly string text;
+			/// <summary>
+			/// Index of the first character that has not been read yet.
+			/// </summary>
+			private int position;
+			private TypeTextChecker(string text)
+			{
+				this.text = text;
+			}
+			public static bool IsWellFormed(string text)
+			{
+				if (text == null)
+				{
+					return false;
+				}
+				TypeTextChecker checker = new TypeTextChecker(text);
+				if (!checker.ReadType())
+				{
+					return false;
+				}
+				// Anything left after a complete type, as in "Foo Bar", makes the text malformed.
+				checker.SkipWhitespace();
+				return checker.position == text.Length;
+			}
+			private bool ReadType()
+			{
+				// The type box lets '^' through without saying on which side of the name it
+				// belongs, so it is accepted here as well as among the suffixes.
+				while (TryRead('^'))
+				{
+				}
+				return ReadQualifiedName() && ReadSuffixes();
+			}
+			/// <summary>
+			/// Reads names joined by '.' or "::"; each of them may carry its own type arguments.
+			/// </summary>
+			private bool ReadQualifiedName()
+			{
+				do
+				{
+					if (!ReadIdentifier())
+					{
+						return false;
+					}
+					if (TryRead('<') && !ReadTypeArguments())
+					{
+						return false;
+					}
+				}
+				while (TryReadSeparator());
+				return true;
+			}
+			/// <summary>
+			/// Keywords such as int are accepted too, because they name types here.
+			/// </summary>
+			private bool ReadIdentifier()
+			{
+				TryRead('@');
+				// No white space is skipped after '@', so "@ Foo" is refused.
+				if (position == 0 || text[position - 1] != '@')
+				{
+					SkipWhitespace();
+				}
+				if (position >= text.Length
+					|| !(Char.IsLetter(text[position]) || text[position] == '_'))
+				{
+					return false;
+				}
+				while (position < text.Length
+					&& (Char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+				{
+					position++;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Reads the arguments and the closing bracket; the opening one is already read.
+			/// </summary>
+			private bool ReadTypeArguments()
+			{
+				do
+				{
+					if (!ReadType())
+					{
+						return false;
+					}
+				}
+				while (TryRead(','));
+				return TryRead('>');
+			}
+			/// <summary>
+			/// Having no suffix is fine; only a square bracket that is not closed, or that holds
+			/// something other than commas, fails.
+			/// </summary>
+			private bool ReadSuffixes()
+			{
+				while (true)
+				{
+					if (TryRead('*') || TryRead('^') || TryRead('?'))
+					{
+						continue;
+					}
+					if (!TryRead('['))
+					{
+						return true;
+					}
+					while (TryRead(','))
+					{
+					}
+					if (!TryRead(']'))
+					{
+						return false;
+					}
+				}
+			}
+			private bool TryReadSeparator()
+			{
+				if (TryRead('.'))
+				{
+					return true;
+				}
+				if (string.CompareOrdinal(text, position, "::", 0, 2) == 0)
+				{
+					position += 2;
+					return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Skips white space and then reads the expected character if it comes next.
+			/// </summary>
+			private bool TryRead(char expected)
+			{
+				SkipWhitespace();
+				if (position < text.Length && text[position] == expected)
+				{
+					position++;
+					return true;
+				}
+				return false;
+			}
+			private void SkipWhitespace()
+			{
+				while (position < text.Length && Char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+			}
+		}
+		#endregion
 		#region Private Variables
+		/// <summary>
+		/// True while colorOverride is among the document effects, so that repeated invalid checks
+		/// add it only once.
+		/// </summary>
+		private bool colorOverrideActive;
 		/// <summary>
 		/// Null here means the shared null checker; the property never exposes null.
 		/// </summary>
@@ -392,6 +555,8 @@
 			}
 			set
 			{
+                // A check still waiting belongs to the text of the previous command.
+                checkTimer.Stop();
                 // Unsubscribing first keeps a replaced command from updating this control.
                 if (this.iconCommand != null)
                 {
@@ -478,7 +643,8 @@
 					}
 
 					// Runs after force is cleared: it shows the text editor or the label according
-					// to the picker's mode and writes the resulting type name to the command.
+					// to the picker's mode, marks a malformed type at once and writes a valid type
+					// name to the command.
 					OnTypeChanged(EventArgs.Empty);
 				}
 			}
@@ -513,7 +679,7 @@
 		/// <summary>
 		/// In user-type mode the free text editor and the predefined-types button are shown;
 		/// otherwise the label shows the picker's name. Either way the final name is written into
-		/// TypedCommand, which must be set.
+		/// TypedCommand, which must be set, unless it is malformed type text.
 		/// </summary>
 		protected void OnTypeChanged(EventArgs e)
         {
@@ -523,7 +689,18 @@
             tbType.Visible = btnPredefined.Visible = isUserType;
             lblTypeEditName.Text = FinalTypeName;
             lblTypeEditName.Visible = !isUserType;
-            TypedCommand.Type.Value = FinalTypeName;
+            bool valid;
+            using (tbType.Controller.SyncLock.AcquireWriter())
+            using (tbType.Controller.Document.SyncLock.AcquireWriter())
+            {
+                valid = UpdateTypeValidity();
+            }
+            // Written outside the locks, because the change handler may reload the document and
+            // takes them itself.
+            if (valid)
+            {
+                TypedCommand.Type.Value = FinalTypeName;
+            }
         }
 		#endregion
 		#endregion
@@ -763,8 +940,9 @@
 		
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Edits are already written to the command as they happen, so OK only raises Closed.
-			if (!IsValidType())
+			// A type edit may still be waiting for the timer, so it is checked and written before
+			// Closed is raised; malformed type text keeps the editor open.
+			if (!FlushPendingTypeText())
 			{
 				return;
 			}
@@ -773,6 +951,9 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Type text still waiting for the timer is dropped, so it cannot reach the command
+			// after the reset.
+			checkTimer.Stop();
 			// The flag stays set while the parent resets its value and the Closed handlers run.
 			canceling = true;
 			((IUIEditorControl)Parent).ResetValue();
@@ -835,9 +1016,10 @@
                     return;
                 }
                 // The marker object is kept after removal so it can be added again.
-                if (this.colorOverride != null)
+                if (this.colorOverrideActive)
                 {
                     this.tbType.Document.Effects.Remove(this.colorOverride);
+                    this.colorOverrideActive = false;
                     return;
                 }
             }
@@ -853,7 +1035,12 @@
                 {
                     this.colorOverride = new ErrorColorOverridingMarker(this.tbType.Document.MarkerGroup);
                 }
-                this.tbType.Document.Effects.Add(this.colorOverride);
+                // The type may be found invalid many times in a row while the user is typing.
+                if (!this.colorOverrideActive)
+                {
+                    this.tbType.Document.Effects.Add(this.colorOverride);
+                    this.colorOverrideActive = true;
+                }
             }
         }
 
@@ -919,6 +1106,8 @@
 			{
 				case Keys.Return:
 					{
+						// The button may still reflect the type text from before the last edit.
+						this.FlushPendingTypeText();
 						if (this.btnOK.Enabled)
 						{
 							this.btnOK_Click(this, EventArgs.Empty);
@@ -964,7 +1153,60 @@
 		}
 		private bool IsValidType()
 		{
-			return typeEditorControl1.IsUserType || true;
+			// A name chosen in the picker needs no check; only free text can be malformed.
+			return !typeEditorControl1.IsUserType || TypeTextChecker.IsWellFormed(FinalTypeName);
+		}
+		/// <summary>
+		/// Checks the current type, updates the styling and the OK button to match and returns the
+		/// result. The caller holds the locks of the type editor and its document.
+		/// </summary>
+		private bool UpdateTypeValidity()
+		{
+			bool valid = IsValidType();
+			this.SetIsIdenfierValue(1, valid);
+			return valid;
+		}
+		/// <summary>
+		/// Checks the current type and writes it to the command when it is valid; malformed text
+		/// leaves the command with its last valid type.
+		/// </summary>
+		private void CommitTypeText()
+		{
+			checkTimer.Stop();
+			if (TypedCommand == null)
+			{
+				return;
+			}
+			using (tbType.Controller.SyncLock.AcquireWriter())
+			using (tbType.Controller.Document.SyncLock.AcquireWriter())
+			{
+				if (UpdateTypeValidity())
+				{
+					// Force keeps Type_ValueChanged from reloading the document the user is
+					// editing.
+					force = true;
+					try
+					{
+						TypedCommand.Type.Value = FinalTypeName;
+					}
+					finally
+					{
+						force = false;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Commits a type edit that is still waiting for the timer, if there is one, and returns
+		/// whether the type is valid.
+		/// </summary>
+		private bool FlushPendingTypeText()
+		{
+			if (checkTimer.Enabled)
+			{
+				CommitTypeText();
+			}
+			return this.typeValid;
 		}
 		/// <summary>
 		/// Debounce: each edit restarts the 200 ms timer, so validation runs once the user pauses
@@ -992,8 +1234,8 @@
 		}
 
 		/// <summary>
-		/// The type box accepts letters, digits, control keys and the characters '.', '[', ']', '*'
-		/// and '^'; anything else, such as a space, is swallowed without a beep.
+		/// The type box accepts letters, digits, control keys and the characters '.', '[', ']', '*',
+		/// '^' and '_'; anything else, such as a space, is swallowed without a beep.
 		/// </summary>
 		private void tbType_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -1009,7 +1251,7 @@
 			{
 				return;
 			}
-			if (e.KeyChar == '^')
+			if (e.KeyChar == '^' || e.KeyChar == '_')
 			{
 				return;
 			}
@@ -1210,28 +1452,7 @@
             // Stopping first makes each pause produce a single check.
             checkTimer.Stop();
             if (force) return;
-            bool valid;
-            using (tbType.Controller.SyncLock.AcquireWriter())
-            using (tbType.Controller.Document.SyncLock.AcquireWriter())
-            {
-                // Empty type text is invalid; only valid text is written to the command.
-                valid = tbType.Controller.Document.Text != null && tbType.Controller.Document.Text.Length > 0 && IsValidType();
-                this.SetIsIdenfierValue(1, valid);
-                if (valid)
-                {
-                    // Force keeps Type_ValueChanged from reloading the document the user is
-                    // editing.
-                    force = true;
-                    try
-                    {
-                        TypedCommand.Type.Value = FinalTypeName;
-                    }
-                    finally
-                    {
-                        force = false;
-                    }
-                }
-            }
+            CommitTypeText();
         }
 		#endregion
 		#endregion
